Popup transitions go wrong when a close overlaps another animation. Clicking Continue twice during a close, or closing a popup while it is still animating in, leaves two tweens fighting over the same panel. A double click can skip or hide the next queued popup. ClosePopups also lets running close animations finish afterwards, and their completion can hide or advance a popup shown after the reset. The small popup does not always enter from off-screen either: the first one, or one shown after a reset, may appear in place. Each close should run once and each entry should start from its hidden pose.

The manager drives both slots entirely with DOTween tweens, and nothing records whether a slot is already on its way out. CloseContainer is a static entry point that the container's left and right button listeners call with the info captured at setup. Every call goes through the switch and starts a fresh exit tween: MinimizeContainer for LARGE, HideRightContainer for SMALL. Each exit attaches an OnComplete that deactivates the container and calls OnPopupClosed, which either dequeues the next info for that slot or clears the busy flag. The queue therefore advances once per completed exit tween, not once per popup.

Take a concrete case. Large popups A, B and C are posted, so A shows while B and C wait. The player clicks Continue on A at t=0 and again at t=0.3. The first click starts a shrink T1 that completes at t=1.0; the second starts another shrink T2 from the current scale, completing at t=1.3. At t=1.0, T1 deactivates the container and OnPopupClosed shows B, which resets the scale to zero and starts a grow. T2 is still running, though, so the grow and the shrink both drive localScale. At t=1.3, T2 deactivates the container under B and calls OnPopupClosed again, which dequeues C. B is on screen for about 0.3 seconds and is never dismissed by the player. The second click also starts a second fade-out on the shared image.

The same overlap happens when the player closes a popup during its entry. MaximizeContainer starts a one-second InExpo grow and ShowRightContainer starts a one-second slide to X 0. A click during that second starts the exit tween while the entry tween is still alive. Both then write the same property, so what the player sees depends on tween update order, and the entry tween may snap to its end value when it completes.

ClosePopups has the worst version of this. It deactivates both containers, clears the queues and the busy flags, and fades the image out, but it never kills the tweens running on the containers. Suppose it runs at t=0.5 during A's shrink and a caller immediately posts a new large popup X. Because the busy flag is false, X shows at once. At t=1.0 the stale shrink completes: it deactivates the container that now holds X and calls OnPopupClosed, which frees the slot while X is supposed to be on screen. ClosePopups also leaves any fade tween running, so a fade-in still in progress competes with the new fade-out on the same alpha.

I want the lifecycle to be explicit. Each slot gets a closing flag next to largePopupBusy and smallPopupBusy. The exit helpers set it when they start, OnPopupClosed clears it as its first step, and ClosePopups clears both flags along with the busy flags. CloseContainer returns at once when the slot for the info's type is already closing, before the switch and before the fade decision. A repeated click therefore creates no second exit, no second fade-out and no second queue advance. Under the new lines, the A, B, C example shows B at t=1.0 and B stays until its own close.

The flag is keyed by PopupType using the same split as GetContainer and QueuePopup: LARGE for one slot, anything else for the other. I write small IsClosing and SetClosing instance helpers for this split instead of repeating the if/else at every call site. I set the flag inside MinimizeContainer and HideRightContainer rather than in CloseContainer itself. A type the switch does not handle starts no exit tween and gets no OnComplete, so setting the flag for it would leave the flag stuck with nothing to clear it. Setting it only where a tween with an OnComplete actually starts keeps the pairing exact.

Another option the code suggests is to key the guard on the container, since CloseContainer already compares popupContainer with Instance.largePopup to find the other slot. That would work for the two known types. But the busy flags, the queues and OnPopupClosed are all keyed by PopupType, and OnPopupClosed only receives a type. Keying by type keeps the set and the clear symmetrical.

The entry and exit overlap is fixed with DOKill on the container's transform at the start of each exit helper. DOKill without arguments does not complete the tween, so it cancels a running grow or slide-in without firing anything; the entry tweens have no OnComplete anyway. The exit then owns the property alone. I considered killing only in CloseContainer, but keeping the kill beside the tween it protects reads better and covers any future path into the exit helpers.

ClosePopups now kills the tweens on both container transforms and on the fade image before it does anything else. Killing the transforms cancels a pending close's OnComplete, so a stale completion can no longer deactivate a fresh popup or run OnPopupClosed after the reset. Killing the fade image cancels a fade-in or an earlier fade-out, and the fade-out that ClosePopups then starts is the only one left to deactivate the image. The comment about the queues and flags stays true, and I add the reset of the closing flags beside the busy flags, because a killed close never reaches OnPopupClosed to clear them.

The small slot has a related gap. ShowRightContainer activates the panel and slides its anchored X to 0 from wherever it is. Its comment assumes it starts from SIDE_MOVEMENT after an earlier close. That is false for the very first small popup, which starts at the scene's authored position, and false after ClosePopups has cut a slide-out short, leaving X somewhere in between. MaximizeContainer already solves the equivalent problem by setting the scale to zero before activation. I do the same for the small slot: set anchoredPosition3D.x to SIDE_MOVEMENT, keep y and z as they are, then activate and slide to 0. The comment now states that every entry starts off-screen. The one difference callers notice is that the first small popup slides in instead of possibly appearing in place, which is what the entry animation is meant to do.

The fade logic in CloseContainer is otherwise untouched. When the guard lets a close through, the check against the other container's activeSelf and BlockBackground decides whether to fade out, exactly as now. FadeBackground still kills a running fade-out when a new blocking popup appears. OnPopupClosed clears the closing flag before it decides between dequeuing and freeing the slot, so a popup shown from the queue can be closed normally.

Edge cases I checked: a click on the other slot's popup during a close is unaffected, because the flags are per slot. ClearLargePopupQueue, ClearSmallPopupQueue and ClearAllQueues leave the flags alone, which is correct since they don't touch running tweens. A ShowPopup that arrives during a close still queues behind the busy flag, as before. ClosePopups with nothing running just kills nothing.

A test should pin down three things. Calling CloseContainer twice on a shown large popup with one queued behind it should, after the tween time passes, leave the queued popup visible and the slot busy. ClosePopups in the middle of a close, followed by ShowPopup, should leave the new popup active after the old tween's duration. A first small popup should start at anchored X equal to SIDE_MOVEMENT at the moment it activates. The existing pattern of ShowPopup followed by ClosePopups still compiles and behaves the same.

@@ -102,6 +102,13 @@
         private bool smallPopupBusy;
 
         /// <summary>
+        /// True while that slot's close tween runs, from the exit helper until OnPopupClosed or
+        /// ClosePopups. CloseContainer ignores a request for a slot that is already closing.
+        /// </summary>
+        private bool largePopupClosing;
+        private bool smallPopupClosing;
+
+        /// <summary>
         /// Any type other than LARGE goes to the small slot. The busy flag is set here and is
         /// cleared in OnPopupClosed when that slot's queue is empty, or by ClosePopups. A large and
         /// a small popup can be on screen together, but never two of the same kind.
@@ -182,10 +189,19 @@
         
         /// <summary>
         /// Called from the container's button listeners with the info captured at setup. The switch
-        /// picks the exit animation that matches the entry chosen in ShowContainer.
+        /// picks the exit animation that matches the entry chosen in ShowContainer. A request for a
+        /// slot whose close tween is already running is ignored, so a second click starts no second
+        /// exit, no second fade-out and no second queue advance.
         /// </summary>
         public static void CloseContainer(PopupContainer popupContainer, PopupCreateInfo popupCreateInfo)
         {
+            // Example: Continue is clicked twice during a shrink while B waits in the queue. Only
+            // the first click counts, so B is shown once the shrink completes and then stays.
+            if (Instance.IsClosing(popupCreateInfo.PopupType))
+            {
+                return;
+            }
+
             switch (popupCreateInfo.PopupType)
             {
                 case PopupType.LARGE:
@@ -221,6 +237,12 @@
         /// </summary>
         public static void ClosePopups()
         {
+            // Running show, close and fade tweens are killed without completing, so a close cut
+            // short here never fires OnPopupClosed later and hides or advances a popup shown after
+            // this call, and only the fade-out below touches the fade image.
+            Instance.largePopup.transform.DOKill();
+            Instance.smallPopup.transform.DOKill();
+            Instance.fadeImage.DOKill();
             Instance.largePopup.gameObject.SetActive(false);
             Instance.smallPopup.gameObject.SetActive(false);
             // Clearing the queues together with the flags means the next ShowPopup of either type
@@ -229,6 +251,9 @@
             Instance.smallPopupQueue.Clear();
             Instance.largePopupBusy = false;
             Instance.smallPopupBusy = false;
+            // A killed close never reaches OnPopupClosed, so its closing flag is cleared here.
+            Instance.largePopupClosing = false;
+            Instance.smallPopupClosing = false;
             
             // Runs even if no popup was blocking; its completion deactivates the image.
             Instance.fadeImage.DOFade(0, TWEEN_DURATION).OnComplete(() =>
@@ -240,6 +265,10 @@
         // Check the Queue on the popup and show the next one that is ready
         private static void OnPopupClosed(PopupType popupType)
         {
+            // The close tween has finished, so the slot accepts a close request again, whether it
+            // now shows the next queued popup or is freed.
+            Instance.SetClosing(popupType, false);
+            
             // Reached only from a close tween's completion, after the container is deactivated. A
             // dequeued popup reuses the same container, which reactivates it and runs OnEnable
             // again.
@@ -302,6 +331,11 @@
 
         private static void MinimizeContainer(PopupContainer popupContainer, PopupType popupType)
         {
+            // A grow still running from MaximizeContainer is stopped first, so only the shrink
+            // drives the scale.
+            popupContainer.transform.DOKill();
+            Instance.SetClosing(popupType, true);
+            
             // The object is deactivated, and the queue advanced, only when the shrink completes,
             // so the next large popup never overlaps this one.
             popupContainer.transform.DOScale(Vector3.zero, TWEEN_DURATION).SetEase(Ease.OutCubic).OnComplete(() =>
@@ -314,14 +348,25 @@
 
         private static void ShowRightContainer(PopupContainer popupContainer)
         {
-            // Activated before the slide so the movement is visible; after an earlier close it
-            // starts from SIDE_MOVEMENT.
+            // X is set to SIDE_MOVEMENT before activation, like the zero scale of the large
+            // container, so every entry slides in from off-screen: the first one, and one after
+            // ClosePopups cut a slide-out short.
+            RectTransform rectTransform = (RectTransform)popupContainer.transform;
+            Vector3 startPosition = rectTransform.anchoredPosition3D;
+            startPosition.x = SIDE_MOVEMENT;
+            rectTransform.anchoredPosition3D = startPosition;
+            
+            // Activated before the slide so the movement is visible.
             popupContainer.gameObject.SetActive(true);
-            ((RectTransform)popupContainer.transform).DOAnchorPos3DX(0, TWEEN_DURATION).SetEase(Ease.OutCubic);
+            rectTransform.DOAnchorPos3DX(0, TWEEN_DURATION).SetEase(Ease.OutCubic);
         }
 
         private static void HideRightContainer(PopupContainer popupContainer, PopupType popupType)
         {
+            // A slide-in still running is stopped first, so only the slide-out drives X.
+            popupContainer.transform.DOKill();
+            Instance.SetClosing(popupType, true);
+            
             ((RectTransform)popupContainer.transform).DOAnchorPos3DX(SIDE_MOVEMENT, TWEEN_DURATION).SetEase(Ease.OutCubic).OnComplete(() =>
             {
                 // As with the large container, deactivation and the queue advance wait for the
@@ -347,6 +392,34 @@
             }
         }
         /// <summary>
+        /// Reads the closing flag of the slot a popup type is routed to, with the same LARGE versus
+        /// everything-else split as GetContainer.
+        /// </summary>
+        private bool IsClosing(PopupType popupType)
+        {
+            if (popupType == PopupType.LARGE)
+            {
+                return largePopupClosing;
+            }
+            else
+            {
+                return smallPopupClosing;
+            }
+        }
+
+        private void SetClosing(PopupType popupType, bool closing)
+        {
+            if (popupType == PopupType.LARGE)
+            {
+                largePopupClosing = closing;
+            }
+            else
+            {
+                smallPopupClosing = closing;
+            }
+        }
+
+        /// <summary>
         /// Drops only the waiting large popups. The one on screen stays, and its close finds the
         /// queue empty and frees the slot.
         /// </summary>
